When several air-conditioner baskets in one retail room have a non-standard size, the report repeats the same sentence for that room once per basket. It never says how many baskets failed overall or what size was expected, so a reader has to count lines and look the size up. The report should name each affected room once, say how many of its baskets are non-standard when there is more than one, and end with a total and the required size whenever something failed. The project log, failure ids, counts, pass result and command description must stay as they are.

The loop in CheckBaskets handles each basket on its own. A basket whose IsStandart is true is skipped; any other gets a line in the project log, a line in the report, a failure id and an increment of NotValidCheckableCount. The project line carries the basket's element id, so repeated lines there are distinguishable and useful. The report line carries only the room number, so two bad baskets in one room produce two identical sentences, and nothing in the text tells the reader that they are two baskets and not an accidental duplicate.

The second gap is context. The required size, 3200х1150х1010 (ДхШхВ), stands only in the description passed to the constructor. The report says that a size is non-standard without saying what it should be, and it gives no proportion of failures to baskets checked, although AllCheckableCount is already set at the top of the method.

I want to keep the loop as the single place that decides and counts, and move only the report wording out of it. The loop collects failed baskets in a list, and a private method, AddRoomsToReport, groups that list by FlatModel.Number and writes the sentences afterwards. Suppressing duplicates inside the loop with a set of seen numbers would be shorter, but it would drop the information that several baskets failed, because the count for a room is only known once every basket has been visited.

Grouping the failed baskets and not the whole collection is deliberate. It would be tempting to write how many baskets of each room failed out of all those in the room, but today a standard basket is skipped before its FlatModel is ever touched. Reading the room of every basket could throw for a standard one that has no room attached, which would break a check that passes now. The overall total needs no room at all, so it can safely use AllCheckableCount.

Take four baskets: two failing in room 101, one failing in room 102 and one standard in room 103. Today the report gets «В помещении 101 корзина имеет нестандартный размер» twice and the same sentence for 102 once. With the new code it gets «В помещении 101 нестандартный размер имеют несколько корзин: 2», then the familiar sentence for 102, then «Всего нестандартных корзин: 3 из 4, помещений с ними: 2. Требуемый габарит: 3200х1150х1010 (ДхШхВ)». The project log still gets its three lines, NotValidCheckableCount still goes up by three, and the result is still false.

With a single failing basket out of one, the room sentence is exactly today's text and only the total follows it. With no failing baskets the new method returns at once, so a clean check adds nothing to the report, and the case of no baskets at all keeps its own message without a misleading «0 из 0» after it. GroupBy yields groups in order of first appearance, so rooms keep the order in which their first failure is met. Two different rooms sharing a number would be merged, but the present sentence cannot tell them apart either.

For the size itself I prefer one private constant, StandartSize, used both in the constructor's description and in the total. Writing the figures a second time would invite the two texts to drift apart. The description is then a concatenation of constants with the same resulting string, so the name, group, tab and description that the command passes on do not change. The constant is only text: the verdict still rests on the flag.

A test should pin down the mixed case above: one line per room in first-failure order, the count only where it exceeds one, and the closing total. It should also check that an all-standard set writes no total and that the project log keeps one line per failed basket. The existing test constructs the command without arguments, and that constructor keeps its signature. Whether any test compares the number of report lines still has to be checked, since on any failure that number becomes the number of affected rooms plus one.

@@ -1,9 +1,10 @@
 /*
  * Checks retail air-conditioner baskets against the standard size by relying only on each basket's
  * IsStandart flag, as the retail collector set it. Exec builds the shared
- * RetailBasketModelCollector collection when it is still null. CheckBaskets then logs, records and
- * counts every basket whose flag is false, and AddLog receives the log before the pass flag is
- * returned.
+ * RetailBasketModelCollector collection when it is still null. CheckBaskets then records and counts
+ * every basket whose flag is false and writes it to the project log. The report log instead gets one
+ * line per room with such baskets, closed by a total and the required size. AddLog receives the log
+ * before the pass flag is returned.
  */
 using TELTAFEN.Helpers.Collector;
 using TELTAFEN.Model;
@@ -22,8 +23,11 @@
     [Transaction(TransactionMode.Manual)]
     class CmdDimensionsOfRetailBasketsIsStandart: TELTAFENCommand
     {
+        // Shown in the command description and in the report total; the check itself never reads it.
+        private const string StandartSize = "3200х1150х1010 (ДхШхВ)";
+
         public CmdDimensionsOfRetailBasketsIsStandart()
-            :this("3. Габариты корзин кондиционеров", "Коммерция", "2. Кондиционеры", "Корзина Ритейла должна иметь следующий габарит: 3200х1150х1010 (ДхШхВ)")
+            :this("3. Габариты корзин кондиционеров", "Коммерция", "2. Кондиционеры", "Корзина Ритейла должна иметь следующий габарит: " + StandartSize)
         { }
         public CmdDimensionsOfRetailBasketsIsStandart(string name,string groupName,string tabItemName,string description):base(name,groupName,tabItemName,description){
             
@@ -43,6 +47,7 @@
 
         private bool CheckBaskets(IEnumerable<BasketModel> baskets, LogModel log) {
             bool result = true;
+            var notStandart = new List<BasketModel>();
             AllCheckableCount = baskets.Count();
             // Having no baskets at all is reported in both logs and treated as a failure.
             if (AllCheckableCount==0) {
@@ -56,12 +61,30 @@
                 if (bask.IsStandart)
                     continue;
                 log.AddToLogProject($"Корзина {bask.Instance.Id.IntegerValue} помещения {bask.FlatModel.Number} имеет нестандартный размер");
-                log.AddToLogReport($"В помещении {bask.FlatModel.Number} корзина имеет нестандартный размер");
+                notStandart.Add(bask);
                 AddFailureId(bask.Instance.Id);
                 NotValidCheckableCount++;
                 result = false;
             }
+            AddRoomsToReport(notStandart, log);
             return result;
+        }
+
+        // Writes one report line per room, in the order in which the rooms first turn up among the
+        // failed baskets, and closes with a total for the whole check.
+        private void AddRoomsToReport(List<BasketModel> notStandart, LogModel log) {
+            if (notStandart.Count == 0)
+                return;
+            // Only failed baskets are grouped, so the room of a standard basket is never read.
+            var rooms = notStandart.GroupBy(b => b.FlatModel.Number).ToList();
+            foreach (var room in rooms) {
+                var count = room.Count();
+                if (count == 1)
+                    log.AddToLogReport($"В помещении {room.Key} корзина имеет нестандартный размер");
+                else
+                    log.AddToLogReport($"В помещении {room.Key} нестандартный размер имеют несколько корзин: {count}");
+            }
+            log.AddToLogReport($"Всего нестандартных корзин: {notStandart.Count} из {AllCheckableCount}, помещений с ними: {rooms.Count}. Требуемый габарит: {StandartSize}");
         }
     }
 }
